saxon:dynamic-error-info only hands out one detail of the current error per call, and the key is mandatory. A catch handler that just wants to report what went wrong has to call it several times, glue the pieces together, and cope itself with a missing code, module, line or column. Let the function also be called with no argument, giving one readable string with the code, description and location, in that order. Details the error lacks should be left out cleanly, and the result should be empty when there is nothing to report. Calls with a key must behave exactly as now.

The function has one shape today. getMinimumNumberOfArguments returns 1, and call starts by reading arguments[0].head().getStringValue() without looking at how many arguments there are. Whoever handles an error names one detail and gets one detail back. That suits code that branches on the error code, but not the commonest thing a handler does, which is to write the error into a message or a log.

For that purpose the author of a stylesheet or query needs the code, the description, the module, the line and perhaps the column. That is five calls, and the awkward part is what comes after them. The location keys can each come back as the empty sequence: module when the locator or its system identifier is null, line and column when the number is -1. So the person joining them also has to drop the word "line" when no line is known, and the comma before it. Every handler ends up repeating that logic.

The need is therefore for the whole error as one piece of text, composed where the missing-data rules are already known. I want the call without an argument to mean "tell me about this error", with the key remaining the way to ask for a single part.

The other obvious route is a seventh key for the summary. I decide against it because an unrecognised key currently falls through to the empty sequence, so giving meaning to a new string changes the answer for a key that is accepted today. A call with no argument falls below the declared minimum of 1, so it has no established result to disturb. It also reads naturally: no key, no selection.

Returning a sequence or a map of all the details is another possibility. A sequence is poor here, since an absent detail contributes no item and the positions of the rest shift, so the reader cannot tell a line from a column. A map keeps the names but leaves the handler with the same joining work. A string is what the reporting case wants, and the declared result type of ANY_SEQUENCE already admits it.

On the definition side the minimum becomes 0. The argument types array keeps its single SINGLE_STRING entry, because that entry describes the key whenever one is supplied. Its comment speaks of an argument count of exactly 1, which stops being true, so I restate it. The result type comment explains the type by key alone and needs a sentence for the call without one. I expect the library to check only the arguments actually supplied against that array, which is worth confirming with a compiled call of each form.

The program registers the function with a plain new DynamicErrorInfo(), and that keeps working because neither the constructor nor the name is involved. What does become noticeable is that a call with no arguments is now accepted where the minimum used to rule it out. Anything that asks whether the function exists with zero arguments probably gets a yes as well.

Inside call, the argument must not be touched when the array is empty, or arguments[0] fails with an index error. I decide once, from arguments.Length, whether this is the summary form, and read the key only otherwise. The order of work for a keyed call stays as it is: the key is evaluated first, then the current exception is fetched, then the null check returns the empty sequence. The summary form goes through that same null check, so a call made outside error handling gives the empty sequence with or without a key.

The location rules now serve two readers, and I do not want them written twice. Mapping a null locator to a null module or to -1 moves into small helpers that both the keyed branches and the summary use. The line-number and column-number branches also share the step that turns a position into an integer or the empty sequence, since both apply the same test. Their results do not move: 42 still gives the integer 42, and -1 or a null locator still gives the empty sequence.

For the wording I settle on the code, a colon and a space, the description, then the location in parentheses with its parts separated by commas. Take an error whose code displays as err:FOAR0001, with the message "Integer division by zero" and a locator giving main.xsl, line 42 and column -1. With the present lines, module gives main.xsl, line-number gives 42, column-number gives nothing, and there is no way to ask for the lot. With the new ones, the call without an argument gives "err:FOAR0001: Integer division by zero (main.xsl, line 42)", and the three keyed answers are the same as before.

Now take an error with no code, the message "Stopped" and a null locator. The summary is just "Stopped", with no leading colon and no empty parentheses. That falls out of a single rule: a part that is null or empty is skipped, and a separator is written only when something already precedes it. If only a location is known, it stands alone in its parentheses. If nothing at all is known, I return the empty sequence rather than an empty string, in line with how the function already treats having nothing to report.

I show the code by its display name, which carries the prefix if the name has one. The full namespace would be unambiguous, but it makes a long line in text meant for people, and anyone who needs to compare codes exactly still has the code key, which returns a proper QName. The description goes in as it stands. If a message contains a line break, the summary contains it too, because rewriting the text would make the summary disagree with the description key.

There is one small difference between the two forms that I accept. A module that is an empty string is not null, so the module key still returns it as an empty string, while the summary omits it. Printing a stray comma after nothing would help nobody, and changing the keyed answer is outside what is wanted.

Tests should pin the full summary with every part present, then one case each for a missing code, a missing message, a null locator, an unknown line with a known module, and an error carrying none of them. The call without an argument outside any handler should give the empty sequence. Alongside those, the line-number and column-number keys deserve checks at 42, at -1 and with a null locator, because their code is reshaped, and module deserves one with a null locator for the same reason. An unknown key should still give the empty sequence, so that the summary never leaks into the keyed form.

@@ -1,6 +1,9 @@
 /*
  * Provides the saxon:dynamic-error-info extension function, which reports details of the error
- * currently being handled, selected by a string key. The definition declares one string argument
+ * currently being handled. With a string key it returns the one detail that the key selects.
+ * Without an argument it returns a readable summary of the whole error as a single string, for
+ * example "err:FOAR0001: Integer division by zero (main.xsl, line 42)", leaving out whatever the
+ * error does not carry. The definition declares one optional string argument
  * and a result of any sequence, and marks the call as focus-dependent and side-effecting. At
  * rewrite time the call class checks that the try/catch feature is licensed. At run time it reads
  * context.getCurrentException() and maps the keys code, description, value, module, line-number
@@ -48,7 +51,8 @@
 
         public override int getMinimumNumberOfArguments()
         {
-            return 1;
+            // The key is optional: a call without it asks for the summary of the whole error.
+            return 0;
         }
 
         public override int getMaximumNumberOfArguments()
@@ -61,7 +65,8 @@
         public override net.sf.saxon.value.SequenceType[] getArgumentTypes()
         {
             // Builds a new one-element array on each call, so no caller can change what another
-            // receives. The single SINGLE_STRING entry matches the argument count of exactly 1.
+            // receives. The single SINGLE_STRING entry describes the key, which is the only
+            // argument a call can have. A call without arguments leaves the entry unused.
             return new net.sf.saxon.value.SequenceType[]
             {
                 net.sf.saxon.value.SequenceType.SINGLE_STRING
@@ -74,7 +79,8 @@
         {
             // Any sequence, because the type depends on the key: a QName for code, a string for
             // description or module, an integer for line-number and column-number, and whatever
-            // the error carried for value.
+            // the error carried for value. A call without a key gives a string, or the empty
+            // sequence if there is nothing to summarize.
             return net.sf.saxon.value.SequenceType.ANY_SEQUENCE;
         }
 
@@ -187,19 +193,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
             {
+                // Without arguments there is no key to read, and the whole error is summarized.
+                bool isSummary = arguments.Length == 0;
                 // The key is compared below by exact, case-sensitive equality, so 'Code' matches
                 // none of the branches.
-                string stringValue = arguments[0].head().getStringValue();
+                string stringValue = isSummary ? null : arguments[0].head().getStringValue();
                 net.sf.saxon.trans.XPathException currentException = context.getCurrentException();
                 // Outside error handling there is no current exception, so every key yields the
-                // empty sequence.
+                // empty sequence, and so does a call without a key.
                 if (currentException == null)
                 {
                     return net.sf.saxon.value.EmptySequence.getInstance();
                 }
-                // Fetched once and shared by the module, line-number and column-number branches.
-                // Each of them treats a null locator as missing data.
+                // Fetched once and shared by the summary and the module, line-number and
+                // column-number branches. Each of them treats a null locator as missing data.
                 javax.xml.transform.SourceLocator locator = currentException.getLocator();
+                if (isSummary)
+                {
+                    return summarize(currentException, locator);
+                }
                 bool isCode = j.lang.String.instancehelper_equals(stringValue, "code");
                 net.sf.saxon.om.StructuredQName errorCodeQName;
                 if (isCode)
@@ -238,7 +250,7 @@
                 {
                     // Returns the locator's system identifier. A null locator and a null
                     // identifier both give the empty sequence.
-                    string text = locator == null ? null : locator.getSystemId();
+                    string text = moduleOf(locator);
                     if (text == null)
                     {
                         return net.sf.saxon.value.EmptySequence.getInstance();
@@ -249,30 +261,110 @@
                 bool isLineNumber = j.lang.String.instancehelper_equals(stringValue, "line-number");
                 if (isLineNumber)
                 {
-                    // -1 means unknown, and a null locator is mapped to -1 as well. For example, a
-                    // locator reporting 42 gives the integer 42, while one reporting -1 gives the
-                    // empty sequence.
-                    int lineNumber = locator == null ? -1 : locator.getLineNumber();
-                    if (lineNumber == -1)
-                    {
-                        return net.sf.saxon.value.EmptySequence.getInstance();
-                    }
-                    return new net.sf.saxon.value.Int64Value((long) lineNumber);
+                    // For example, a locator reporting 42 gives the integer 42, while one
+                    // reporting -1 gives the empty sequence.
+                    return makePosition(lineNumberOf(locator));
                 }
                 bool isColumnNumber = j.lang.String.instancehelper_equals(stringValue, "column-number");
                 if (isColumnNumber)
                 {
                     // Follows the same rule as line-number, applied to the column.
-                    int columnNumber = locator == null ? -1 : locator.getColumnNumber();
-                    if (columnNumber == -1)
-                    {
-                        return net.sf.saxon.value.EmptySequence.getInstance();
-                    }
-                    return new net.sf.saxon.value.Int64Value((long) columnNumber);
+                    return makePosition(columnNumberOf(locator));
                 }
                 // Any other key, such as 'message', falls through to the empty sequence rather
                 // than raising an error.
                 return net.sf.saxon.value.EmptySequence.getInstance();
+            }
+
+            /// <summary>
+            /// Builds the result of a call without a key: the error code, the description and the
+            /// location in parentheses, in that order. If the error carries none of them, the
+            /// result is the empty sequence rather than an empty string.
+            /// </summary>
+            private static net.sf.saxon.om.Sequence summarize(net.sf.saxon.trans.XPathException exception,
+                                                              javax.xml.transform.SourceLocator locator)
+            {
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
+                net.sf.saxon.om.StructuredQName errorCodeQName = exception.getErrorCodeQName();
+                if (errorCodeQName != null)
+                {
+                    summary.Append(errorCodeQName.getDisplayName());
+                }
+                appendPart(summary, ": ", j.lang.Throwable.instancehelper_getMessage(exception));
+                string location = describeLocation(locator);
+                if (location.Length > 0)
+                {
+                    appendPart(summary, " ", "(" + location + ")");
+                }
+                if (summary.Length == 0)
+                {
+                    return net.sf.saxon.value.EmptySequence.getInstance();
+                }
+                return new net.sf.saxon.value.StringValue(j.lang.CharSequence.Cast(summary.ToString()));
+            }
+
+            /// <summary>
+            /// Joins the known parts of the location, as in "main.xsl, line 42, column 7". The
+            /// result is an empty string if no part is known.
+            /// </summary>
+            private static string describeLocation(javax.xml.transform.SourceLocator locator)
+            {
+                System.Text.StringBuilder location = new System.Text.StringBuilder();
+                appendPart(location, ", ", moduleOf(locator));
+                int lineNumber = lineNumberOf(locator);
+                if (lineNumber != -1)
+                {
+                    appendPart(location, ", ", "line " + lineNumber);
+                }
+                int columnNumber = columnNumberOf(locator);
+                if (columnNumber != -1)
+                {
+                    appendPart(location, ", ", "column " + columnNumber);
+                }
+                return location.ToString();
+            }
+
+            /// <summary>
+            /// Skips a null or empty part, and writes the separator only after earlier text.
+            /// </summary>
+            private static void appendPart(System.Text.StringBuilder text, string separator, string part)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(part);
+            }
+
+            // The keys and the summary both read the location through these three methods. An
+            // unknown module is null, an unknown line or column is -1.
+            private static string moduleOf(javax.xml.transform.SourceLocator locator)
+            {
+                return locator == null ? null : locator.getSystemId();
+            }
+
+            private static int lineNumberOf(javax.xml.transform.SourceLocator locator)
+            {
+                return locator == null ? -1 : locator.getLineNumber();
+            }
+
+            private static int columnNumberOf(javax.xml.transform.SourceLocator locator)
+            {
+                return locator == null ? -1 : locator.getColumnNumber();
+            }
+
+            private static net.sf.saxon.om.Sequence makePosition(int position)
+            {
+                // -1 means unknown and gives the empty sequence.
+                if (position == -1)
+                {
+                    return net.sf.saxon.value.EmptySequence.getInstance();
+                }
+                return new net.sf.saxon.value.Int64Value((long) position);
             }
 
             [HideFromJava]
